When a table is charged, the plan does not say whether the payment breakdown adds up to the bill. A 500 bill with 300 on credit and 100 in cash looks as healthy as one that is fully covered, and a cash-only bill that is 100 short is still described as paid on the spot.

We want the plan to tell the caller how much is missing or left over, plus a plain Spanish notice the waiter can read. It must stay informative: which charges are allowed, the entries, their order and the existing texts do not change.

The loop that builds the payments takes each line with a positive amount that is not pure credit and turns it into a Pago or a PagoContado. It never adds those amounts up. The comment beside it admits as much: cash lines are not checked against the total. So by the time the method returns, the plan knows the credit and the list of entries, but nobody has compared credit plus payments with the bill.

That matters because the opening entry always carries the full total. With a total of 500, credit of 300 and cash of 200, the entries are Venta 500 and Pago 200, which leaves 300 owed, exactly what the plan says is on credit. With cash of 100 instead, the entries are Venta 500 and Pago 100, so 400 remains uncovered while the credit still reads 300 and the reason still says that 300 of 500 is being owed. The extra 100 is implied by the entries and stated nowhere.

The cash-only case is plainer still. A total of 500 with one cash line of 400 gives VentaContado 500 and PagoContado 400, and the reason reads "cuenta pagada al momento". In the other direction, cash of 600 gives a PagoContado of 600 against the same sale, again with no hint that 100 is left over. Under the new lines the first plan reports a Faltante of 100 and an Excedente of 0, and the second reports the reverse.

The tempting alternative is another Impedimento, so that a breakdown that does not add up is refused. I decide against it. Today such plans are allowed, and the laundry service already builds plans and walks their Asientos, so refusing them would change what it gets for the same input. A surplus may also be perfectly ordinary at a counter, a customer handing over a larger note for instance. Whether a difference should stop the charge is a decision for whoever is charging; the plan's part is to state the figure.

A caller could also work the figure out from the entries, by subtracting the credit and the payments from the opening one. That means every screen repeating the rule about which lines count as payments, and the room line is an easy one to get wrong: it may be marked as credit and still settles as a payment. Adding up in the same loop that creates each payment entry keeps the sum and the entries tied together, because a line that is skipped is skipped for both.

I want two non-negative figures on the plan and not one signed number, since a sign convention is easy to read backwards at the call site. The constructor takes the signed difference once and splits it with Math.Max, so at most one of the two can be above zero. That parameter is optional and defaults to zero, which keeps existing four-argument constructions compiling, and any plan built without stating a difference reports neither a shortage nor a surplus. For a plan that settles nothing, that is the right answer, as there are no entries to compare.

The message for the waiter goes in its own method next to Describir. Describir takes an Impedimento and explains why a charge is not possible; a difference is not an impediment, and it needs an amount that the enum cannot carry. The new text follows the same shape, the problem first and the next action after it, with the amount in the N2 format that the reasons already use. When the breakdown matches, it returns an empty string, just as Describir does for a case with nothing to explain.

There are a few edges to keep in mind. The comparison is exact, on decimal, so a difference smaller than half a cent still counts as one and would print as 0.00; amounts probably arrive already rounded to cents, but that is worth checking where the lines are built. A bill covered entirely by credit has no payments and a difference of zero. Lines with zero or negative amounts are passed over before the sum, so they cannot hide a shortage.

The existing reason texts stay as they are, including the one that calls a short cash bill paid on the spot. Something may be showing or storing them, and the new figures give the missing fact without touching them. The comment about cash lines not being checked does need rewording, since the difference is now measured even though it never blocks, and the class remarks should say the same so that nobody takes the figures for a rule that prevents charging.

Tests should pin down the 500 cases: 300 on credit with 200 in cash gives zero for both figures and an empty notice, 300 with 100 gives a shortage of 100, and cash of 600 gives a surplus of 100. A room line marked as credit should count as paid. Each of them should also assert that SePuede is still true and that the entries are the same as before, because the promise here is that only information is added.

@@ -9,6 +9,8 @@
 ///     Lo pagado a crédito se asienta como venta a crédito contra el saldo del cliente y el resto como pagos. Sin
 ///     cliente identificado no se permite fiar, y fiar más que el total de la cuenta tampoco. La regla vive aquí, sin
 ///     SQL, para leerse y probarse sin levantar el punto de venta.
+///     El plan también dice cuánto falta o sobra en el desglose frente al total, pero eso solo se informa: no impide
+///     cobrar.
 /// </remarks>
 public static class CuentaCreditoPlan
 {
@@ -88,12 +90,27 @@
 
 		public bool SePuede => Impedimento == Impedimento.Ninguno;
 
-		public Plan(decimal credito, IReadOnlyList<Asiento> asientos, Impedimento impedimento, string motivo)
+		/// <summary>
+		///     Parte del total que no cubren ni el crédito ni los pagos. 0 cuando el desglose alcanza o el plan no trae
+		///     asientos.
+		/// </summary>
+		public decimal Faltante { get; }
+
+		/// <summary>
+		///     Lo que el crédito y los pagos suman por encima del total. 0 cuando no sobra nada o el plan no trae asientos.
+		/// </summary>
+		public decimal Excedente { get; }
+
+		/// <param name="diferencia">Total menos crédito y pagos: positiva si falta por cobrar, negativa si sobra.</param>
+		public Plan(decimal credito, IReadOnlyList<Asiento> asientos, Impedimento impedimento, string motivo,
+			decimal diferencia = 0m)
 		{
 			Credito = credito;
 			Asientos = asientos ?? Array.Empty<Asiento>();
 			Impedimento = impedimento;
 			Motivo = motivo ?? string.Empty;
+			Faltante = Math.Max(diferencia, 0m);
+			Excedente = Math.Max(-diferencia, 0m);
 		}
 	}
 
@@ -135,6 +152,9 @@
 		// Venta.
 		asientos.Add(new Asiento(credito > 0m ? "Venta" : "VentaContado", total));
 
+		// Sum of the lines settled as payments, room charges included.
+		var pagado = 0m;
+
 		if (lineas != null)
 			foreach (var l in lineas)
 			{
@@ -142,14 +162,19 @@
 				// El crédito ya quedó asentado con la venta de arriba; la cuenta del huésped lleva su pago.
 				if (l.EsCredito && !l.EsHabitacion) continue;
 				// Example: total 500, credit 300, cash 200 gives Venta 500 then Pago 200, so 300
-				// stays owed. Cash lines are not checked against the total.
+				// stays owed. Cash lines never block the plan, whatever they add up to.
 				asientos.Add(new Asiento(credito > 0m ? "Pago" : "PagoContado", l.Monto, l.IdFormaPago));
+				pagado += l.Monto;
 			}
 
 		var motivo = credito > 0m
 			? $"se fían {credito:N2} de {total:N2}"
 			: "cuenta pagada al momento";
-		return new Plan(credito, asientos, Impedimento.Ninguno, motivo);
+
+		// Example: total 500, credit 300, cash 100 leaves 100 that is neither owed by agreement
+		// nor paid. It is reported, and the caller decides what to do about it.
+		var diferencia = total - credito - pagado;
+		return new Plan(credito, asientos, Impedimento.Ninguno, motivo, diferencia);
 	}
 
 	/// <summary>
@@ -179,4 +204,23 @@
 				"Revise el desglose de pagos: el importe a crédito no puede pasar del total.",
 			_ => string.Empty,
 		};
+
+	/// <summary>
+	///     Aviso para el mesero cuando el desglose no cuadra con la cuenta; vacío cuando cuadra.
+	/// </summary>
+	/// <remarks>
+	///     Es un aviso y no un <see cref="Impedimento" />: el plan se puede asentar igual, y quien cobra decide si sigue.
+	/// </remarks>
+	public static string DescribirDiferencia(Plan plan)
+	{
+		if (plan.Faltante > 0m)
+			return $"Faltan {plan.Faltante:N2} para cubrir la cuenta.\n\n" +
+				"Agregue otro pago al desglose o corrija los importes antes de cobrar.";
+
+		if (plan.Excedente > 0m)
+			return $"El desglose pasa del total de la cuenta por {plan.Excedente:N2}.\n\n" +
+				"Revise los importes, o entregue la diferencia si el cliente pagó de más.";
+
+		return string.Empty;
+	}
 }
